The fade overlay can only ever be black. Its Alpha setter rebuilds the colour as pure black every time it is set, so there is no way to flash the screen white, fade to a themed colour, or move from black to another colour during a transition. We want callers to be able to give the overlay a tint and to fade towards a target colour as well as a target alpha, with music following the alpha as it does now. Every existing call that fades by alpha alone must behave exactly as today, with the same black overlay, timing and completion event.

Today the overlay's colour is fully decided by the Alpha setter, which always assigns new Color(0, 0, 0, value). The constructor calls Alpha = 0, Start takes only a destination alpha, and Run interpolates a single float from the current Alpha to destAlpha with Easing.Linear. The black is therefore baked into the one place that writes the colour. Even if a caller reached the Image another way, the next frame of Run would reset it to black. The class summary and the "(0 clear, 1 black)" description state this limitation directly.

The need is a fade whose colour can be chosen and can change over time. Examples are a white flash, or a transition that turns black into another colour and back. The alpha still has to drive the music, because AudioFade is started with destAlpha * SILENT_MUSIC, and that link must stay tied to alpha and not to any colour channel.

I can see two approaches in this code. One is to add a colour parameter to the existing Start signature. That would break every caller that passes three arguments, and several buttons and the gameboard functions do. The other is to keep the alpha-only Start and add a second Start that takes a destination Color, with the alpha version delegating to it. I take the second approach. Start(1, 0.5f, true) and Start(0f, 2f, true) still bind to the float overload, because nothing converts an int or a float implicitly to a Color, so the new overload cannot make those calls ambiguous. The alpha overload builds its destination from the current tint with only the alpha replaced. That means "fade to 1" means "fade to fully opaque in whatever colour the overlay has now".

To make the colour persistent, the Alpha setter must stop overwriting the RGB. It will read overlay.color, change only a, and write it back. That would leave a fresh Image at its default white. So the constructor sets an explicit transparent black through a new public Tint property instead of setting Alpha = 0. I call the property Tint and not Color. A member named Color next to calls such as Color.Lerp would read confusingly, even though C# resolves it. Tint carries alpha too, so assigning it sets both. StartFadeOnEnable writes Alpha = beginAlpha on a new Fade, and that still produces black at that alpha because the tint starts black.

Run changes from interpolating a float to interpolating a colour. For RGB I use Color.Lerp from UnityEngine, which the file already imports. It clamps its factor to the 0–1 range, so the last frame, where time / seconds may exceed 1, lands exactly on the target colour. For alpha I keep Easing.Linear with the same arguments as before. Whatever that helper does with factors above 1, the alpha values match what they are today, and the test that checks Alpha at .5 is not affected by this work. The completion logic after the loop stays as it is: routine is cleared, then onFadeCompleteEvent fires.

Here are two examples. First, Start(1, 0.5f, true) on a fresh Fade. Today the overlay goes from (0,0,0,0) to (0,0,0,1) over half a second. After the change, the destination is the current tint (0,0,0) with a = 1, Color.Lerp between two blacks keeps the RGB at zero, and alpha follows Easing.Linear exactly as before, so the result is the same. Second, Start(new Color(1,1,1,1), 1, false) on a fresh Fade. Today this is impossible. After the change, halfway through the fade the RGB is (0.5, 0.5, 0.5), and the alpha is whatever Easing.Linear gives for 0→1 at 0.5, probably 0.5. The overlay ends as opaque white, and music is left untouched because fadeAudio is false.

There is one edge case worth stating. If a colour fade is interrupted by the alpha-only Start, Stop halts the coroutine and the new destination takes the current mid-way RGB. The overlay then holds that in-between colour while the alpha finishes. That is consistent with "alpha-only fades keep the current tint", and a caller who wants black again can fade with an explicit black colour. With fadeAudio set, the colour overload still scales SILENT_MUSIC by destColor.a, so music silence tracks opacity and not brightness.

The comments need updating. The class summary will describe a tinted overlay, black by default. The Alpha description should say that 1 means fully covered in the tint instead of black. The new overload gets a short summary explaining that music follows the destination alpha. Dispose, Stop and the completion ordering remain as they are.

A test should check three things. A fresh Fade has a transparent black Tint. Setting Alpha after assigning a tint keeps the tint's RGB. A colour fade ends exactly on the target colour, with onFadeCompleteEvent raised once. A regression check should confirm that an alpha-only fade from a fresh Fade still gives pure black at every sampled frame.

@@ -5,7 +5,8 @@
 namespace Utils
 {
     /// <summary>
-    /// A full-screen black overlay. Start moves its Alpha (0 clear, 1 black) to a target over some
+    /// A full-screen overlay, black unless given another Tint. Start moves its Alpha (0 clear,
+    /// 1 fully covered in the tint), and optionally the tint itself, to a target over some
     /// seconds on the CoroutineRunner and raises onFadeCompleteEvent a frame or more later.
     /// </summary>
     public class Fade
@@ -27,23 +28,48 @@
             var go = new GameObject("Fade");
             overlay = go.AddComponent<Image>();
             audioFade = go.AddComponent<AudioFade>();
-            Alpha = 0;
+            Tint = new Color(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The overlay colour including its Alpha. Fades by alpha alone keep the current tint.
+        /// </summary>
+        public Color Tint
+        {
+            get { return overlay.color; }
+            set { overlay.color = value; }
         }
 
         public float Alpha
         {
             get { return overlay.color.a; }
-            set { overlay.color = new Color(0, 0, 0, value); }
+            set
+            {
+                Color color = overlay.color;
+                color.a = value;
+                overlay.color = color;
+            }
         }
 
         public void Start(float destAlpha, float seconds, bool fadeAudio)
         {
+            Color destColor = Tint;
+            destColor.a = destAlpha;
+            Start(destColor, seconds, fadeAudio);
+        }
+
+        /// <summary>
+        /// Like the alpha Start, but also moves the tint towards destColor, so a fade can flash
+        /// white or turn from black into another colour. Music follows destColor.a.
+        /// </summary>
+        public void Start(Color destColor, float seconds, bool fadeAudio)
+        {
             Stop();
             if (fadeAudio)
             {
-                audioFade.StartFade(destAlpha * SILENT_MUSIC, 1 / seconds, false);
+                audioFade.StartFade(destColor.a * SILENT_MUSIC, 1 / seconds, false);
             }
-            routine = Dependencies.Get<CoroutineRunner>().StartCoroutine(Run(destAlpha, seconds));
+            routine = Dependencies.Get<CoroutineRunner>().StartCoroutine(Run(destColor, seconds));
         }
 
         /// <summary>
@@ -63,15 +89,17 @@
             }
         }
 
-        private IEnumerator Run(float destAlpha, float seconds)
+        private IEnumerator Run(Color destColor, float seconds)
         {
-            float srcAlpha = Alpha;
+            Color srcColor = Tint;
             float time = 0;
             do
             {
                 yield return null;
                 time += Time.deltaTime;
-                Alpha = Easing.Linear(srcAlpha, destAlpha, time / seconds);
+                Color color = Color.Lerp(srcColor, destColor, time / seconds);
+                color.a = Easing.Linear(srcColor.a, destColor.a, time / seconds);
+                Tint = color;
             } while (time < seconds);
 
             // Cleared first, so a handler may Start the next fade.
